The license step picks its terms page from App.glcid with a long switch of nearly identical pack URIs, and the path is first set to one default and then straight away overwritten with another. Worse, if the page chosen for a language is not compiled into the installer, loading it fails, the error is swallowed and the user sees the license window with no terms at all. A language whose page is missing should show the English (en-us) terms instead. The choice of page should also be easy to read and extend.

Today the Loaded handler builds the terms page address in three steps. It sets strHtmlPath to one default page. It then overwrites that at once with the en-us page. Finally a switch on App.glcid replaces it with one of about thirty other pages. Every case repeats the same "pack://application:,,,/Media/terms-" prefix and ".htm" suffix, and only the culture in the middle changes. The result is turned into an absolute Uri and passed to App.GetResourceStream. Its Stream is handed to a WebWindow placed over the license window.

The structure itself is what goes wrong. The switch only says which file name to try. Nothing checks that the file exists among the application's resources. If a page such as terms-it-it.htm is left out of the Media resources, GetResourceStream throws an IOException for the missing part. The catch around the whole block swallows it, and no web window appears. The user is left looking at a license step with Next and Exit but no terms. That failure depends only on which language the machine reports, so it is easy to miss and hard to notice.

A missing page should behave like a language with no page at all: the user gets the en-us terms. The switch already treats en-us as the universal default, and 2058 points at it explicitly, so English is the natural fallback. Only if the en-us page itself cannot be opened should the handler give up, and in that case it keeps today's outcome of no web window.

I want to turn the selection into data. The culture-specific part of each page name moves into a static Dictionary<int, string> keyed by LCID, with the same Chinese comments the switch carries. Two constants hold the shared prefix and suffix, and a third holds the en-us default. The table then holds exactly what varies and nothing else. Adding a language becomes one line, and a typo in a prefix can no longer hit a single language on its own. I copy the entries exactly as the switch has them, including the unusual ones. 1057 maps to in-id, 1109 to my-mm, and 2058 keeps its own en-us entry with its comment, so anyone reading the table sees that Mexican Spanish is a deliberate choice and not an oversight.

Opening the page moves into a small static helper that takes an LCID and returns a StreamResourceInfo. If the table has no entry, it uses the default culture. It tries that culture's page, and if that yields nothing and the culture was not already en-us, it tries en-us. A second helper wraps one GetResourceStream call. It returns null when the resource is absent, catching IOException, which is how a part missing from the compiled resources shows up. A null return from GetResourceStream, which it gives for a missing loose resource, also flows through as null. Building the Uri lives in one place, and the remark that a pack URI with the application authority must be parsed as absolute moves there with it.

I considered keeping the switch and just putting a second GetResourceStream call in the catch. That would nest the fallback inside the generic error handler, so any other failure, such as one while creating or showing the WebWindow, would also trigger a reload attempt. The swallowed-exception comment would stay misleading too. Catching only IOException around the resource lookup keeps the fallback narrow. The outer try still swallows everything else, as it does now.

I also considered keying on MultiLangSetting.CurLCID, which LoadFile uses. The Loaded handler deliberately follows App.glcid, though, and the existing comment says so. Changing the source of the language would change which page many users see, and nothing here asks for that. The lookup keeps using App.glcid. I pass it through Convert.ToInt32 so the int-keyed table works whatever numeric type the field has. It is probably already an int, since the switch compares it with int constants, and for an int the conversion changes nothing.

The IsLangugeCn call stays where it is. Its result is ignored today, but it only reads the registry, and taking it out is not part of this task. The first default assignment does go. It was overwritten on the very next statement, so dropping it changes no outcome.

Here are some concrete cases. With App.glcid 1049 and terms-ru-ru.htm present, the old code resolves pack://application:,,,/Media/terms-ru-ru.htm. The new code finds "ru-ru" in the table and builds the same URI, so the same page appears. With App.glcid 9999, the old code ends on the en-us page because no case matches. The new code finds no entry, uses DefaultTermsCulture, and opens terms-en-us.htm, so again the result is the same. With App.glcid 1040 and terms-it-it.htm absent from the resources, the old code throws inside GetResourceStream and shows nothing. The new code catches the IOException in the single-resource helper, retries with en-us, and opens the English terms in the web window.

The one difference a user can notice is in that last case: a language whose page is missing now shows English terms instead of none. Every language whose page exists gets the same page as before. The window's size, position offsets, Owner and the Next and Exit results are untouched. If even the en-us page cannot be opened, the helper returns null and the handler returns early inside the try. That matches today, where a null or throwing lookup left the window without a web window.

Some comments have to follow the code. The comment above the try says any failure while resolving the resource is swallowed. That is no longer true for a missing language page, so it now describes the fallback. The comment above the old en-us assignment goes away with it, and its point about 2058 and unlisted LCIDs moves next to the lookup call. The file header says the handler picks a page by App.glcid, so it gains a clause about the en-us fallback. The new helpers need System.Collections.Generic for the dictionary and System.Windows.Resources for StreamResourceInfo. System.IO, for IOException, is already imported.

The helpers are static and touch only the table, the constants and App.GetResourceStream, which is static on Application. That makes them easy to reason about and to exercise without showing the window. The dictionary initializer would throw on a duplicate key at type initialization, so a copy mistake such as listing 1034 twice would fail loudly at once, not silently pick one.

A test should pin down that every LCID the switch handled maps to the same culture string in the table, with 2058 still giving en-us and 3076 giving zh-hk. It should also check that an unknown LCID yields the en-us resource. With a build whose resources lack one language page, OpenTermsPage for that LCID should return the en-us stream and not null. If the en-us page is also absent, it should return null, and the Loaded handler should then leave the window open without a web window and without throwing.

@@ -1,16 +1,19 @@
 /*
  * Shows the installer's license step: the constructor adapts layout direction and size to app-wide
- * settings, and the Loaded handler picks an embedded terms page by App.glcid and opens it in a
- * WebWindow placed over this window. The title bar drags the window. Next sets DialogResult to
+ * settings, and the Loaded handler picks an embedded terms page by App.glcid, falling back to the
+ * en-us page when that one is not compiled in, and opens it in a WebWindow placed over this
+ * window. The title bar drags the window. Next sets DialogResult to
  * true, so a ShowDialog caller can tell acceptance from Exit, which closes without setting it.
  * LoadFile and IsLangugeCn derive a language choice from MultiLangSetting.CurLCID and from the
  * registry respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Resources;
 
 
 using System.IO;
@@ -40,6 +43,50 @@
             this.Height = this.Height * App.gScalingRate;
         }
 
+        // Pack URI pieces of the embedded terms pages; a page is named terms-<culture>.htm.
+        private const string TermsPagePrefix = "pack://application:,,,/Media/terms-";
+        private const string TermsPageSuffix = ".htm";
+        // Culture shown for every LCID without an entry below, and whenever the page chosen for an
+        // LCID is not compiled into the application.
+        private const string DefaultTermsCulture = "en-us";
+
+        /// <summary>
+        /// Maps App.glcid to the culture part of an embedded terms page, e.g. 1049 gives ru-ru and
+        /// 3076 gives zh-hk.
+        /// </summary>
+        private static readonly Dictionary<int, string> TermsCultureByLcid = new Dictionary<int, string>
+        {
+            { 1025, "ar-ae" },  //阿拉伯语
+            { 1030, "da-dk" },  //丹麦
+            { 1031, "de-de" },  //德国
+            { 2058, "en-us" },  //西班牙语（墨西哥）
+            { 1034, "es-es" },  //西班牙语
+            { 1035, "fi-fi" },  //芬兰
+            { 1036, "fr-fr" },  //法国
+            { 1040, "it-it" },  //意大利
+            { 1086, "ms-my" },  //马来语
+            { 1044, "nb-no" },  //挪威
+            { 1045, "pl-pl" },  //波兰
+            { 1049, "ru-ru" },  //俄罗斯
+            { 1053, "sv-se" },  //瑞典语
+            { 1055, "tr-tr" },  //土耳其
+            { 1057, "in-id" },  //印度尼西亚
+            { 1054, "th-th" },  //泰国
+            { 1109, "my-mm" },  //缅甸
+            { 2117, "bn-bd" },  //孟加拉
+            { 1032, "el-gr" },  //希腊语（希腊）
+            { 1107, "km-kh" },  //柬埔寨
+            { 1108, "lo-la" },  //老挝
+            { 1121, "ne-np" },  //尼泊尔
+            { 2070, "pt-pt" },  //葡萄牙
+            { 1048, "ro-ro" },  //罗马尼亚
+            { 1115, "si-lk" },  //斯里兰卡
+            { 1058, "uk-ua" },  //乌克兰
+            { 1066, "vi-vn" },  //越南
+            { 2052, "zh-cn" },  //中文（简体，中国）
+            { 3076, "zh-hk" },  //中文（香港）
+        };
+
         private string filePath = "";
         private string htmlpath = "";
         /// <summary>
@@ -91,118 +138,21 @@
             Border title = Template.FindName("TitleBar", this) as Border;
             title.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
 
-            // Any failure while resolving the resource or opening the web window is swallowed,
-            // leaving this window open without the terms page.
+            // A terms page missing for the chosen language falls back to the en-us page; any other
+            // failure while opening the web window is swallowed, leaving this window open without
+            // the terms page.
             try
             {
-                string strHtmlPath = "pack://application:,,,/Media/Galvorio_UserAgree_en.html";
-
                 IsLangugeCn();
 
-
-                // This assignment replaces the earlier default, so every LCID without a case
-                // below, and 2058 explicitly, shows the en-us terms.
-                strHtmlPath = "pack://application:,,,/Media/terms-en-us.htm";
-
-
-                // Selects by App.glcid rather than MultiLangSetting.CurLCID, e.g. 1049 picks
-                // terms-ru-ru.htm and 3076 picks terms-zh-hk.htm.
-                switch (App.glcid)
+                // Selects by App.glcid rather than MultiLangSetting.CurLCID; every LCID without an
+                // entry in TermsCultureByLcid, and 2058 explicitly, shows the en-us terms.
+                StreamResourceInfo info = OpenTermsPage(Convert.ToInt32(App.glcid));
+                if (info == null)
                 {
-                    case 1025:  //阿拉伯语
-                        strHtmlPath = "pack://application:,,,/Media/terms-ar-ae.htm";
-                        break;
-                    case 1030:  //丹麦
-                        strHtmlPath = "pack://application:,,,/Media/terms-da-dk.htm";
-                        break;
-                    case 1031:  //德国
-                        strHtmlPath = "pack://application:,,,/Media/terms-de-de.htm";
-                        break;
-                    case 2058:  //西班牙语（墨西哥）
-                        strHtmlPath = "pack://application:,,,/Media/terms-en-us.htm";
-                        break;
-                    case 1034:  //西班牙语
-                        strHtmlPath = "pack://application:,,,/Media/terms-es-es.htm";
-                        break;
-                    case 1035:  //芬兰
-                        strHtmlPath = "pack://application:,,,/Media/terms-fi-fi.htm";
-                        break;
-                    case 1036:  //法国
-                        strHtmlPath = "pack://application:,,,/Media/terms-fr-fr.htm";
-                        break;
-                    case 1040:  //意大利
-                        strHtmlPath = "pack://application:,,,/Media/terms-it-it.htm";
-                        break;
-                    case 1086:  //马来语
-                        strHtmlPath = "pack://application:,,,/Media/terms-ms-my.htm";
-                        break;
-                    case 1044:  //挪威
-                        strHtmlPath = "pack://application:,,,/Media/terms-nb-no.htm";
-                        break;
-                    case 1045:  //波兰
-                        strHtmlPath = "pack://application:,,,/Media/terms-pl-pl.htm";
-                        break;
-                    case 1049:  //俄罗斯
-                        strHtmlPath = "pack://application:,,,/Media/terms-ru-ru.htm";
-                        break;
-                    case 1053:  //瑞典语
-                        strHtmlPath = "pack://application:,,,/Media/terms-sv-se.htm";
-                        break;
-                    case 1055:  //土耳其
-                        strHtmlPath = "pack://application:,,,/Media/terms-tr-tr.htm";
-                        break;
-                    case 1057:  //印度尼西亚
-                        strHtmlPath = "pack://application:,,,/Media/terms-in-id.htm";
-                        break;
-                    case 1054:  //泰国
-                        strHtmlPath = "pack://application:,,,/Media/terms-th-th.htm";
-                        break;
-                    case 1109:  //缅甸
-                        strHtmlPath = "pack://application:,,,/Media/terms-my-mm.htm";
-                        break;
-
-                    case 2117:  //孟加拉
-                        strHtmlPath = "pack://application:,,,/Media/terms-bn-bd.htm";
-                        break;
-                    case 1032:  //希腊语（希腊）
-                        strHtmlPath = "pack://application:,,,/Media/terms-el-gr.htm";
-                        break;
-                    case 1107:  //柬埔寨
-                        strHtmlPath = "pack://application:,,,/Media/terms-km-kh.htm";
-                        break;
-                    case 1108:  //老挝
-                        strHtmlPath = "pack://application:,,,/Media/terms-lo-la.htm";
-                        break;
-                    case 1121:  //尼泊尔
-                        strHtmlPath = "pack://application:,,,/Media/terms-ne-np.htm";
-                        break;
-                    case 2070:  //葡萄牙
-                        strHtmlPath = "pack://application:,,,/Media/terms-pt-pt.htm";
-                        break;
-                    case 1048:  //罗马尼亚
-                        strHtmlPath = "pack://application:,,,/Media/terms-ro-ro.htm";
-                        break;
-                    case 1115:  //斯里兰卡
-                        strHtmlPath = "pack://application:,,,/Media/terms-si-lk.htm";
-                        break;
-                    case 1058: //乌克兰
-                        strHtmlPath = "pack://application:,,,/Media/terms-uk-ua.htm";
-                        break;
-                    case 1066: //越南
-                        strHtmlPath = "pack://application:,,,/Media/terms-vi-vn.htm";
-                        break;
-                    case 2052://中文（简体，中国）
-                        strHtmlPath = "pack://application:,,,/Media/terms-zh-cn.htm";
-                        break;
-                    case 3076://中文（香港）
-                        strHtmlPath = "pack://application:,,,/Media/terms-zh-hk.htm";
-                        break;
+                    // Not even the en-us page could be opened.
+                    return;
                 }
-
-                // A pack URI with the application authority addresses a resource compiled into the
-                // application, so it must be parsed as absolute.
-                Uri uri = new Uri(strHtmlPath, UriKind.Absolute);
-                var info = App.GetResourceStream(uri);
                 // The web window is offset from this window's top-left corner, e.g. Top 100 and
                 // Left 200 place it at 194 and 256, and it receives the resource stream to render.
                 // Because this window is its Owner, it stays above it and closes with it.
@@ -212,6 +162,48 @@
             }
             catch (System.Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens the terms page for the given LCID, falling back to the en-us page when the LCID has
+        /// no entry or its page is not compiled into the application. Returns null only when the
+        /// en-us page cannot be opened either.
+        /// </summary>
+        private static StreamResourceInfo OpenTermsPage(int lcid)
+        {
+            string culture;
+            if (!TermsCultureByLcid.TryGetValue(lcid, out culture))
+            {
+                culture = DefaultTermsCulture;
+            }
+
+            StreamResourceInfo info = TryGetTermsResource(culture);
+            if (info == null && culture != DefaultTermsCulture)
+            {
+                info = TryGetTermsResource(DefaultTermsCulture);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Opens one embedded terms page, e.g. "de-de" opens terms-de-de.htm; a page that does not
+        /// exist gives null.
+        /// </summary>
+        private static StreamResourceInfo TryGetTermsResource(string culture)
+        {
+            // A pack URI with the application authority addresses a resource compiled into the
+            // application, so it must be parsed as absolute.
+            Uri uri = new Uri(TermsPagePrefix + culture + TermsPageSuffix, UriKind.Absolute);
+            try
+            {
+                return App.GetResourceStream(uri);
+            }
+            catch (IOException)
+            {
+                // A page that is not compiled into the application is reported as an IOException.
+                return null;
             }
         }
 
